The lifter component repeats the same logic in several spots. The animator trigger name is assembled by hand wherever it is set or cleared. Every percentage bonus on damage (character buffs and crits) is spelled out inline. The check for which hits a character buff raises is three long lists of combined buff members. Cancelling the pick-up and ending the lift for the challenge paths is written twice with small variations. Each of these must be kept in step by hand, and a slip would go unnoticed. The duplication should go, with damage values, animation triggers and challenge flow staying exactly as they are.

The class turns hits into bar progress, and several of its small jobs are written out more than once. None of the copies is wrong today. But each pair must agree for the lifter to behave, and nothing ties them together. I want each of these facts in exactly one place, and I want the behaviour to stay the same.

The first copy is the animator trigger name. Tap calls charAnimator.SetTrigger with myLiftStyles.ToString() + activeValue.ToString(). IdleOn calls charAnimator.ResetTrigger with the same expression. If someone changes how the trigger is named in one place, idle would clear a different trigger than the one tapping set, and the lift animation would stay pending. I will add a private read-only property next to activeValue that builds the name, and both calls will use it. With myLiftStyles at benchpress and activeValue 0, both calls still use "benchpress0", as the comment on activeValue describes. The property stays private, so no caller sees a new name. ChallengeManager builds the same string itself, and it keeps working because nothing it reads changes.

The second copy is in GetDamage. The pattern "damage += damage * something / 100f" appears three times for the character buff (hero, click, auto) and once more for the crit. I will add a small static helper that returns a value raised by a given percent, computed as value + value * percent / 100f. That is the same arithmetic in the same order, so float results do not shift. For an auto hit with a dps total of 100, buff Two and charBuffValues of 10, 20, 30, the present code gives 100 + 100 * 20 / 100 = 120. The new code gives the same 120. For a click crit with criticalDmg 50 on 120 damage, both give 180.

While I am in GetDamage, I will pull the four-way hero comparison into its own static predicate. I could instead compute (int)who - 1 and test whether it falls in 0..3. That would rest on the enum's numbering beyond what the existing comment promises: it only says isHero0 is 1 and hero n is n+1. It says nothing about whether other members sit in that range. So I keep the explicit comparisons and only give them a name.

I will also reorder the branches so that the auto hit returns early. The click path, with its skill multiplier and crit roll, then reads straight down.

I have to watch the order of side effects carefully. The hero branch still runs first, whatever isClick says. The click path still computes the base, applies h0Skill for singleSkillDmg0, applies the tap buff, and only then calls Random.Range. So the random stream is consumed exactly as before. GetDamage is still called once per Tap, and Tap still returns early when damage is not positive.

The third copy is GetCharacterBuff. It lists, three times, which of the seven buff members include a given index. The lists overlap heavily, and adding a combined member means touching all three correctly. I will replace them with one static dictionary from CharacterBuffs to the hit indices it raises. One maps to 0, Two to 1, Three to 2, OneTwo to 0 and 1, OneThree to 0 and 2, TwoThree to 1 and 2, and OneTwoThree to all three. The lookup then becomes TryGetValue plus System.Array.IndexOf. The System.Collections.Generic import is already at the top of the file, so no new using is needed.

A buff value not in the table falls out of TryGetValue and returns 0. That matches the present code, where hasBuff stays false for anything outside those members. The null and length checks on charBuffValues stay and still return 0. For example, with buff OneThree and index 1, the old code finds no match in the index-1 list and returns 0. The new code finds the array {0, 2}, IndexOf gives -1, and it returns 0.

The bare indices 0, 1 and 2 also move into named constants for tap, auto and hero hits. The call sites in GetDamage then say which kind of hit they mean. The summary on GetCharacterBuff already ties One, Two and Three to charBuffValues[0], [1] and [2], so it stays true.

The fourth copy is the coroutine cancel. StartPickUp checks pickUpCoroutine for null and stops it. callIdle does the same check by hand, because when dontAdvanceAnimation is set it never reaches StartPickUp. I will move the cancel into its own method that stops the coroutine and clears the field, and StartPickUp will call it. Clearing the field is new, but harmless: the only readers are the cancel itself and the reassignment in StartPickUp. Stopping an already finished coroutine was a no-op before, and skipping it now is too.

Then callIdle and GoBackToIdle share a step that ends the lift and cancels any pick-up. callIdle goes on to restart the pick-up only when the challenge does not hold the player still. GoBackToIdle always restarts it, with touch given back.

I considered a single helper that takes a pickUpAgain flag and is called from callIdle with the negated dontAdvanceAnimation. That would read the challenge flag before ResetLift runs rather than after. It is probably harmless, but it is a reordering I have no reason to make. So the shared helper only does ResetLift and the cancel. Each caller keeps its own decision about StartPickUp, in the same order as today.

For GoBackToIdle this adds an explicit cancel before StartPickUp, which cancels again. The second cancel is a no-op, and the outcome is identical: one fresh PickUpWeight with giveTouchBack true.

What stays untouched is also worth stating. FixedUpdate, RepFinished, ResetLift, DropToBottom and all public entry points keep their names and signatures. That covers Tap, DropArm, BossGoBackToIdle, callIdle, GoBackToIdle, and the fields ChallengeManager writes directly (actionBool, power, mover, powerTo, movingDown, forceDeadLift). callIdle is started by name from ChallengeManager, so it stays a public IEnumerator named exactly as now. HeroesManager and HeroInfo keep calling Tap with the same arguments and get the same damage.

A test should pin down a few things. GetDamage should give the same value for each buff member and each kind of hit, including a member missing from the table and a charBuffValues array shorter than the index. A click with criticalChance 100 should apply criticalDmg after the tap buff. The trigger set by Tap should be the one IdleOn resets. callIdle with dontAdvanceAnimation true should leave no pick-up running and never reach RepState on its own. callIdle with dontAdvanceAnimation false, and GoBackToIdle, should each reach RepState once and give touch back.

@@ -51,6 +51,12 @@
     public liftStyles myLiftStyles;
     // Suffix of the lift trigger, e.g. benchpress + 0 gives "benchpress0".
     public int activeValue;
+
+    // Animator trigger of the current lift style and variant; set by Tap, cleared by IdleOn.
+    string LiftTrigger
+    {
+        get { return myLiftStyles.ToString() + activeValue.ToString(); }
+    }
 
     public bool gameStarted;
     public bool inEventMode;
@@ -105,11 +111,20 @@
     /// </summary>
     void StartPickUp(bool giveTouchBack)
     {
+        StopPickUp();
+        pickUpCoroutine = StartCoroutine(PickUpWeight(giveTouchBack));
+    }
+
+    /// <summary>
+    /// Cancels a pick-up under way, if any.
+    /// </summary>
+    void StopPickUp()
+    {
         if (pickUpCoroutine != null)
         {
             StopCoroutine(pickUpCoroutine);
-        }
-        pickUpCoroutine = StartCoroutine(PickUpWeight(giveTouchBack));
+            pickUpCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -141,7 +156,7 @@
 
         movingDown = false;
         actionBool = true;
-        charAnimator.SetTrigger(myLiftStyles.ToString() + activeValue.ToString());
+        charAnimator.SetTrigger(LiftTrigger);
     }
 
     /// <summary>
@@ -152,39 +167,64 @@
     float GetDamage(bool isClick, WhoIsLifting who)
     {
         PlayerStats stats = PlayerStats.singletonInstance;
-        float damage = 0;
-
-        if (who == WhoIsLifting.isHero0 || who == WhoIsLifting.isHero1 || who == WhoIsLifting.isHero2 || who == WhoIsLifting.isHero3)
+
+        if (IsHero(who))
         {
             // isHero0 is 1, so hero n is value n+1.
             int heroIndex = (int)who - 1;
-            damage = HeroesManager.singletonInstance.heroesDpsValue[heroIndex] + HeroesManager.singletonInstance.heroBoostedDpsList[heroIndex];
-            damage += damage * GetCharacterBuff(2) / 100f;
-            return damage;
-        }
-
-        if (isClick)
-        {
-            damage = stats.dpc + stats.equipmentDpcTotal + stats.heroesDpcTotal + stats.dpcTemp + stats.skillDpcTotal;
-            if (who == WhoIsLifting.singleSkillDmg0)
-            {
-                damage *= stats.h0Skill;
-            }
-            damage += damage * GetCharacterBuff(0) / 100f;
-            // criticalChance and criticalDmg are percentages.
-            if (Random.Range(0f, 100f) < stats.criticalChance)
-            {
-                damage += damage * stats.criticalDmg / 100f;
-            }
-        }
-        else
-        {
-            damage = stats.dps + stats.equipmentDpsTotal + stats.dpsTemp + stats.skillDpsTotal + stats.skillDpsCheat;
-            damage += damage * GetCharacterBuff(1) / 100f;
-        }
-
+            float heroDamage = HeroesManager.singletonInstance.heroesDpsValue[heroIndex] + HeroesManager.singletonInstance.heroBoostedDpsList[heroIndex];
+            return AddPercent(heroDamage, GetCharacterBuff(heroBuff));
+        }
+
+        if (!isClick)
+        {
+            float autoDamage = stats.dps + stats.equipmentDpsTotal + stats.dpsTemp + stats.skillDpsTotal + stats.skillDpsCheat;
+            return AddPercent(autoDamage, GetCharacterBuff(autoBuff));
+        }
+
+        float damage = stats.dpc + stats.equipmentDpcTotal + stats.heroesDpcTotal + stats.dpcTemp + stats.skillDpcTotal;
+        if (who == WhoIsLifting.singleSkillDmg0)
+        {
+            damage *= stats.h0Skill;
+        }
+        damage = AddPercent(damage, GetCharacterBuff(tapBuff));
+        // criticalChance and criticalDmg are percentages.
+        if (Random.Range(0f, 100f) < stats.criticalChance)
+        {
+            damage = AddPercent(damage, stats.criticalDmg);
+        }
         return damage;
     }
+
+    static bool IsHero(WhoIsLifting who)
+    {
+        return who == WhoIsLifting.isHero0 || who == WhoIsLifting.isHero1 || who == WhoIsLifting.isHero2 || who == WhoIsLifting.isHero3;
+    }
+
+    /// <summary>
+    /// The value raised by the given percent.
+    /// </summary>
+    static float AddPercent(float value, float percent)
+    {
+        return value + value * percent / 100f;
+    }
+
+    // Kinds of hit a character buff can raise; each indexes charBuffValues.
+    const int tapBuff = 0;
+    const int autoBuff = 1;
+    const int heroBuff = 2;
+
+    // The kinds of hit each character buff raises.
+    static readonly Dictionary<CharacterBuffs, int[]> buffedHits = new Dictionary<CharacterBuffs, int[]>
+    {
+        { CharacterBuffs.One, new[] { tapBuff } },
+        { CharacterBuffs.Two, new[] { autoBuff } },
+        { CharacterBuffs.Three, new[] { heroBuff } },
+        { CharacterBuffs.OneTwo, new[] { tapBuff, autoBuff } },
+        { CharacterBuffs.OneThree, new[] { tapBuff, heroBuff } },
+        { CharacterBuffs.TwoThree, new[] { autoBuff, heroBuff } },
+        { CharacterBuffs.OneTwoThree, new[] { tapBuff, autoBuff, heroBuff } },
+    };
 
     /// <summary>
     /// Buff One, Two and Three raise tap, auto and hero damage by charBuffValues[0], [1] and [2]
@@ -192,24 +232,14 @@
     /// </summary>
     float GetCharacterBuff(int buffIndex)
     {
-        CharacterBuffs buff = PlayerStats.singletonInstance.characterBuffType;
+        int[] buffed;
+        if (!buffedHits.TryGetValue(PlayerStats.singletonInstance.characterBuffType, out buffed) || System.Array.IndexOf(buffed, buffIndex) < 0)
+        {
+            return 0;
+        }
+
         float[] values = PlayerStats.singletonInstance.charBuffValues;
-        bool hasBuff = false;
-
-        if (buffIndex == 0)
-        {
-            hasBuff = buff == CharacterBuffs.One || buff == CharacterBuffs.OneTwo || buff == CharacterBuffs.OneThree || buff == CharacterBuffs.OneTwoThree;
-        }
-        if (buffIndex == 1)
-        {
-            hasBuff = buff == CharacterBuffs.Two || buff == CharacterBuffs.OneTwo || buff == CharacterBuffs.TwoThree || buff == CharacterBuffs.OneTwoThree;
-        }
-        if (buffIndex == 2)
-        {
-            hasBuff = buff == CharacterBuffs.Three || buff == CharacterBuffs.OneThree || buff == CharacterBuffs.TwoThree || buff == CharacterBuffs.OneTwoThree;
-        }
-
-        if (!hasBuff || values == null || values.Length <= buffIndex)
+        if (values == null || values.Length <= buffIndex)
         {
             return 0;
         }
@@ -277,7 +307,7 @@
     /// </summary>
     void IdleOn()
     {
-        charAnimator.ResetTrigger(myLiftStyles.ToString() + activeValue.ToString());
+        charAnimator.ResetTrigger(LiftTrigger);
         charAnimator.Play("Idle", -1, 0);
     }
 
@@ -350,25 +380,30 @@
     /// </summary>
     public IEnumerator callIdle()
     {
+        CancelLift();
+        if (!PlayerGameStatus.singletonInstance.challengeManager.dontAdvanceAnimation)
+        {
+            StartPickUp(true);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Leaving the challenge: the lift ends, then normal lifting and touch come back.
+    /// </summary>
+    public void GoBackToIdle()
+    {
+        CancelLift();
+        StartPickUp(true);
+    }
+
+    /// <summary>
+    /// Ends the lift and cancels a pick-up under way, so nothing sets RepState behind the caller.
+    /// </summary>
+    void CancelLift()
+    {
         ResetLift();
-        if (pickUpCoroutine != null)
-        {
-            StopCoroutine(pickUpCoroutine);
-        }
-        if (!PlayerGameStatus.singletonInstance.challengeManager.dontAdvanceAnimation)
-        {
-            StartPickUp(true);
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Leaving the challenge: the lift ends, then normal lifting and touch come back.
-    /// </summary>
-    public void GoBackToIdle()
-    {
-        ResetLift();
-        StartPickUp(true);
+        StopPickUp();
     }
 
     /// <summary>
